Collecting map datum texts is harder to follow and safer to break than it should be. In GetContent the rule for a datum's Id is written out twice, the empty-text fallback is written twice, one key filter array starts with a value that is never used, and one entry variable stands first for the contents and then for the datum. Please restructure the method so that each rule is stated once and the steps read separately. Texts, Ids, their order and the null result when no map datum entry exists must all stay exactly as they are.

GetContent does three jobs in one nested body. It searches the node of each contents Dict for map datum entries, works out the text of each entry, and records an Id beside that text. The results are sound as far as I can read them, but the three jobs are tangled enough that a small change to one can easily damage another. What I want is a rewrite of the method's inside, with nothing different for whoever calls it.

The clearest risk is the Id. An entry whose ValueList is empty adds an empty string, adds its Id and then uses continue; every other entry falls through to a second, identical Id line at the bottom of the loop. The texts and the Ids only line up because both copies agree. Anyone who alters the formula has to notice the copy in the early branch, and missing it would give wrong Ids only for entries without a value, which is the sort of fault that goes unseen for a long time.

Two locals add to the confusion. conContents is declared with KeyFormater.CONTENTS and then overwritten with KeyFormater.MAPDATUM before every use, so it needs a comment just to say that its starting value means nothing. contentsEntry first holds the contents value whose node is searched, and inside the inner loop it is assigned again to hold the datum's value. That is harmless today, because the node has already been handed to the DictArray by then, but the name is wrong for half of its life.

I move the search and the text lookup into two private static methods. AnalyzeMapDatum takes a contents Dict, builds a filter holding only KeyFormater.MAPDATUM, runs Analyze and returns the DictArray. GetMapDatumText takes one datum Dict and returns either the inner text or an empty string. The loop is then left with one Add for the text and one for the Id, so the two lists cannot drift apart through a forgotten branch. A smaller step would be to keep everything inline and only turn the early continue into an else, but the reused filter and the reused variable would remain, and the nesting would get deeper.

The found flag can go as well. It is set exactly when a contents entry yields at least one map datum entry, and every such entry adds exactly one element to the array, even if that element is an empty string. So a non-empty array and a true flag are the same condition, and testing array.Count at the return says it directly. I put a comment there, because the tempting misreading is that null means no text was found, when it really means no entry was found.

Take a first contents entry with two datum entries, where the first has the inner text "WGS84" and the second has no values. Under the present lines the first adds "WGS84" with Id 0 * 1 = 0, and the second goes through the early branch and adds "" with Id 1 * 1 = 1. Under the new lines GetMapDatumText returns "WGS84" and then "", and the single Id line gives 0 and 1 again. If a second contents entry also has two datum entries, its Ids are 0 * 2 = 0 and 1 * 2 = 2, before and after.

That example also shows that Ids are not unique: the first datum of every contents entry gets 0. I leave the formula alone on purpose. Other code probably pairs these Ids with Ids worked out elsewhere in the same manner, and changing the numbering would need a check of that code first. Having the formula in one place at least makes such a change simple later.

Some edge cases need to hold. A contents Dict with no values still fails on ValueList[0], as it does now; the comment stating that assumption moves along with the line. A datum value that is empty or has a null NODE still gives an empty string. The filter array is now created for each contents entry instead of being shared across them, which costs one tiny allocation and changes no result, since it always held the same key when it was used. The count checks around the loops are not strictly needed, but they do no harm and I keep them. ContentsGroupList creates the class through its constructor and holds it as an IContents, and neither the constructor nor GetContent's signature changes.

A test should pin the texts and Ids together for two contents entries that mix a filled datum, a datum without values and a datum with an empty value, and check that both lists have the same length. It should also cover the two results that are easiest to mix up: null when no contents entry yields a map datum entry, and an array holding a single empty string when the only datum has no text.

@@ -24,11 +24,7 @@
 
         public override ArrayList GetContent()
         {
-            // The array is reused as the key filter passed to DictArray; it is set to MAPDATUM
-            // before each use, so its starting CONTENTS value is never used as a filter.
-            string[] conContents = { KeyFormater.CONTENTS };
             ArrayList array = new ArrayList();
-            bool found = false;
 
             if (0 < m_DictArray.Count)
             {
@@ -36,45 +32,49 @@
                 {
                     Dict contentsDict = m_DictArray[cntContents];
 
-                    // Assumes each contents Dict has at least one value; only the first value's
-                    // node is searched for map datum entries.
-                    DictValueEntry contentsEntry = (DictValueEntry)contentsDict.ValueList[0];
-                    conContents[0] = KeyFormater.MAPDATUM;
-                    DictArray mapDatumArray = new DictArray(contentsEntry.NODE, conContents);
-                    mapDatumArray.Analyze();
+                    DictArray mapDatumArray = AnalyzeMapDatum(contentsDict);
 
                     if (0 < mapDatumArray.Count)
                     {
                         for (int cntMapDatum = 0; cntMapDatum < mapDatumArray.Count; cntMapDatum++)
                         {
-                            Dict mapDatumDict = mapDatumArray[cntMapDatum];
                             // A missing datum adds an empty string so positions stay aligned.
-                            if (0 == mapDatumDict.ValueList.Count)
-                            {
-                                array.Add("");
-                                // The Id is the datum index times the contents position counted
-                                // from 1: datum 2 of contents 1 gives 2 * (1 + 1) = 4.
-                                this.Id.Add(cntMapDatum * (cntContents + 1));
-                                continue;
-                            }
-                            contentsEntry = (DictValueEntry)mapDatumDict.ValueList[0];
-                            if (!contentsEntry.IsEmpty && null != contentsEntry.NODE)
-                            {
-                                array.Add(contentsEntry.NODE.InnerText);
-                            }
-                            else
-                            {
-                                array.Add("");
-                            }
+                            array.Add(GetMapDatumText(mapDatumArray[cntMapDatum]));
+                            // The Id is the datum index times the contents position counted
+                            // from 1: datum 2 of contents 1 gives 2 * (1 + 1) = 4.
                             this.Id.Add(cntMapDatum * (cntContents + 1));
                         }
-                        // Set once any contents entry yields map datum entries, even if every text
-                        // added for them is empty.
-                        found = true;
                     }
                 }
             }
-            return found ? array : null;
+            // Every map datum entry adds one text, even an empty one, so an empty array means
+            // that no entry was found at all.
+            return 0 < array.Count ? array : null;
+        }
+
+        // Assumes the contents Dict has at least one value; only the first value's node is
+        // searched for map datum entries.
+        private static DictArray AnalyzeMapDatum(Dict contentsDict)
+        {
+            DictValueEntry contentsEntry = (DictValueEntry)contentsDict.ValueList[0];
+            string[] conMapDatum = { KeyFormater.MAPDATUM };
+            DictArray mapDatumArray = new DictArray(contentsEntry.NODE, conMapDatum);
+            mapDatumArray.Analyze();
+            return mapDatumArray;
+        }
+
+        // Returns an empty string when the entry has no value or no node.
+        private static string GetMapDatumText(Dict mapDatumDict)
+        {
+            if (0 < mapDatumDict.ValueList.Count)
+            {
+                DictValueEntry mapDatumEntry = (DictValueEntry)mapDatumDict.ValueList[0];
+                if (!mapDatumEntry.IsEmpty && null != mapDatumEntry.NODE)
+                {
+                    return mapDatumEntry.NODE.InnerText;
+                }
+            }
+            return "";
         }
     }
 }
